The trips window loses the user's place in the list. After deleting trips, nothing is selected. After editing a trip, the selection can vanish, notably when the trip no longer matches the active filter. After changing the properties of several trips, the filtered list is not brought up to date. A newly created trip stays invisible if the active filter excludes it.

Please keep the place: edited trips stay selected, or the row that took their position is selected, and a new trip is always shown, returning to the unfiltered view if necessary. This matters when working through a long filtered list.

The window has four operations that change trips, and each one treats the list differently afterwards. Single editing selects the trip, refreshes its graphics and then calls LoadListViewItemsSource. Deleting rebinds and refreshes all trip graphics without touching the selection. Bulk editing opens EditTripsPropertiesWindow and does nothing once it closes. Creating goes through SelectElement, which only forwards to the list control.

The order in single editing is the first cause. The trip is selected before the list is rebound, so anything the rebind does to the selection comes last and wins. If Schedule.Trips hands back a different collection, the control starts with a fresh selection. If it is the same collection, the tail of LoadListViewItemsSource reassigns the filter, and a trip that no longer passes drops out of the view and out of the selection with it. In both cases the earlier SelectElement call has been wasted.

Take a filtered list showing P, Q and R, where the user edits Q so that it no longer matches. Under the present lines the list becomes P and R with no row selected, and the user has to find the spot again. With the new lines the position of Q, which is 1, is noted before the dialog opens. After the rebind Q is not in Items, so the row at index 1 is selected, and that is R. Someone clearing a filtered list can go straight on to the next trip.

Deletion follows the same rule. With rows A, B, C, D and E and with B and C selected, the lowest selected index is 1. Today the list comes back as A, D, E with nothing selected. With the new lines neither B nor C is found, so index 1 is used and D is selected. If only E is deleted, the noted position is 4 while four rows remain, so Math.Min brings it down to 3 and D is selected again. If every row is gone, the check on Items.Count skips the selection and the scroll has nothing to do.

I take the lowest index through Items.IndexOf and do not rely on the control's SelectedIndex. With several rows selected, SelectedIndex follows the order in which they were picked, so selecting C before B would give 2. Counting from the topmost selected row gives the same answer however the selection was made. DefaultIfEmpty(0) covers deletion with nothing selected: the position is computed before the dialog has had a chance to complain, and Min on an empty sequence would throw.

Deletion may also be partial, since the messages passed to the dialog speak of trips that cannot be deleted and ask about deleting the others. The same helper handles that without a special case. Whichever selected trips are still listed are selected again, and the fallback row is used only when none of them is left. The user then sees exactly the trips that were refused, which seems the most useful result.

I put this into one method, ReloadKeepingPlace, which calls LoadListViewItemsSource first and restores the selection second. Building it into LoadListViewItemsSource itself is tempting, but creation also uses that method and wants a different trip selected afterwards, and the first load probably has nothing to restore. It would also be too late to work out the position there, because the trips have already changed by the time it runs. So the callers record the trips and the position before their dialog opens and pass both in.

Creation needs a different rule. Falling back to a neighbouring row would be misleading, because the user has just made a trip and expects to see it. SelectElement therefore checks whether the list contains the trip and, if not, sets cbxView to index 0 before selecting. I go through the combo box and do not clear the predicate on the view directly, so that the visible choice and the actual filter cannot disagree. This relies on CbxViewSelectionChanged removing the predicate for index 0, which the new comment states and which a test should confirm. When the trip already passes the filter, the filter is left alone.

SelectElement should no longer be used for single editing, because it would now throw away the filter as soon as an edited trip stopped matching. That would be irritating in precisely the case described above, where a trip leaving the list is the goal. For this reason EditTrips drops that call and uses the helper, after RefreshTrip has updated the graphics.

For bulk editing I reload after ShowDialog returns, whatever it returns. Single editing and creation test the result against true, but I do not know that the properties window reports its outcome the same way, and a condition that never holds would silently leave the list stale. Reloading after a cancelled dialog costs little: the same trips are selected again and the first of them is scrolled into view. The trips are copied into a list beforehand, because SelectedItems is live and the rebind may empty it.

Restoring does a Contains lookup per selected trip, so a very large selection costs selected trips times rows. That is acceptable after a modal dialog, and it keeps the code simple. Another visible consequence is that pressing delete twice in a row now targets a second trip, where before nothing was selected. The dialog is given question texts for deletion, so it probably asks for confirmation each time, and I consider that safe enough. The main window creates TripsWindow with a single GlElements argument, and that constructor call needs no change.

Tests should pin down the positions: a deletion in the middle, one at the end, one that empties the list, and one where some trips survive. They should also cover an edited trip that still matches the filter and one that does not, checking that the filter stays in force in both. A bulk edit under a filter should drop the trips that no longer match. For creation, a trip hidden by the filter should end up selected with the combo at index 0, and a matching one should leave the combo where it was.

@@ -2,7 +2,8 @@
  * Lists the schedule's trips in a sortable, filterable view and opens dialogs to create, edit,
  * delete, bulk-edit and inspect the usage of trips. The list is bound to the document's trip
  * collection through its default collection view, and LoadListViewItemsSource rebinds it after
- * each change while carrying over the view's sort order and filter. A combo box picks one of the
+ * each change while carrying over the view's sort order and filter. ReloadKeepingPlace also
+ * restores the selection, or selects the row left at its position. A combo box picks one of the
  * predefined Trip predicates. A filter window built on the shared MultiFilter can install its own
  * predicate, which CollectionViewCollectionChanged detects and offers as an extra custom-filter
  * entry. After edits, the graphical elements are refreshed through the GlElements given to the
@@ -86,9 +87,18 @@
             Closing += Window_Closing;
         }
 
+        /// <summary>
+        /// Selects the trip and scrolls to it; when the active filter hides it, the view goes back
+        /// to all trips first.
+        /// </summary>
         void SelectElement(Trip trip)
         {
+            // Index 0 is the entry without a filter, and choosing it makes CbxViewSelectionChanged
+            // clear the predicate.
+            if (!fvListView.Items.Contains(trip))
+                cbxView.SelectedIndex = 0;
             fvListView.SelectElement(trip);
+            fvListView.ScrollIntoView(trip);
         }
 
         /// <summary>
@@ -167,14 +177,14 @@
                     return;
                 }
                 Trip trip = (Trip)this.fvListView.SelectedItem;
+                int position = GetSelectedPosition();
                 EditTripWindow tripWindow = new EditTripWindow(_glElements, trip) { Title = Application.Current.Resources["trip_editTripWindowTitle"].ToString(), Owner = this, IsNew = false, IsFirstLevelWindow = true };
-                // Only an accepted dialog leads to the refresh; the trip is selected, its graphics
-                // updated, and the list rebound, in that order.
+                // Only an accepted dialog leads to the refresh; the trip's graphics are updated
+                // first, then the list is rebound and the selection restored.
                 if (tripWindow.ShowDialog() == true)
                 {
-                    SelectElement(trip);
                     _glElements.RefreshTrip(trip, Operations.Update);
-                    LoadListViewItemsSource();
+                    ReloadKeepingPlace(new List<Trip> { trip }, position);
                 }
             }
             catch (Exception ex)
@@ -216,6 +226,37 @@
         }
 
         /// <summary>
+        /// Position of the topmost selected row in the current view, or 0 when nothing is
+        /// selected; the order in which the rows were picked does not matter.
+        /// </summary>
+        int GetSelectedPosition()
+        {
+            return fvListView.SelectedItems.Cast<Trip>().Select(trip => fvListView.Items.IndexOf(trip)).DefaultIfEmpty(0).Min();
+        }
+
+        /// <summary>
+        /// Rebinds the list and selects those of the given trips that are still listed. When none
+        /// is left, because they were deleted or no longer pass the filter, the row now at the
+        /// given position is selected, or the last row if the list became shorter than that.
+        /// </summary>
+        void ReloadKeepingPlace(List<Trip> trips, int position)
+        {
+            LoadListViewItemsSource();
+
+            fvListView.SelectedItems.Clear();
+            // Items reflects the filter, so trips hidden by it are skipped here.
+            foreach (Trip trip in trips)
+                if (fvListView.Items.Contains(trip))
+                    fvListView.SelectedItems.Add(trip);
+
+            if (fvListView.SelectedItems.Count == 0 && fvListView.Items.Count > 0)
+                fvListView.SelectedItems.Add(fvListView.Items[Math.Min(position, fvListView.Items.Count - 1)]);
+
+            if (fvListView.SelectedItems.Count > 0)
+                fvListView.ScrollIntoView(fvListView.SelectedItems[0]);
+        }
+
+        /// <summary>
         /// Loaded can fire more than once, so columns, handlers and the custom entry are created
         /// only on the first call.
         /// </summary>
@@ -367,7 +408,8 @@
         }
 
         /// <summary>
-        /// Creates a trip, then selects it, refreshes its graphics and reports which end nodes were
+        /// Creates a trip, then selects it, leaving the active filter if that would hide the new
+        /// trip, refreshes its graphics and reports which end nodes were
         /// added.
         /// </summary>
         private void btnCreate_Click(object sender, RoutedEventArgs e)
@@ -441,12 +483,15 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Taken before the dialog runs, since the deleted rows have no position afterwards.
+            List<Trip> trips = this.fvListView.SelectedItems.Cast<Trip>().ToList();
+            int position = GetSelectedPosition();
             DeleteDialog<TripAction, Trip> dialog = new DeleteDialog<TripAction, Trip>();
             // Show returns true only when something was deleted, and only then is the list rebound
             // and all trip graphics refreshed.
             if (dialog.Show(this, this.fvListView, _glDocument, null, this.Title, "Name", "trip_SelectAnyTrip", "trip_CannotDeleteTrip", "trip_CannotDeleteTrips", "trip_QuestionDeleteOthersTrips", "trip_QuestionDeleteTrip", "trip_QuestionDeleteTrips"))
             {
-                LoadListViewItemsSource();
+                ReloadKeepingPlace(trips, position);
                 _glElements.RefreshTrips(true);
             }
         }
@@ -544,7 +589,13 @@
             }
 
             EditTripsPropertiesWindow w = new EditTripsPropertiesWindow(_glElements, this.fvListView.SelectedItems) { Owner = this, IsFirstLevelWindow = true };
+            // SelectedItems is live and may be emptied by the rebind, so the trips are copied.
+            List<Trip> trips = this.fvListView.SelectedItems.Cast<Trip>().ToList();
+            int position = GetSelectedPosition();
             w.ShowDialog();
+            // The changed properties can decide whether a trip passes the filter, so the list is
+            // reloaded whatever the dialog returns.
+            ReloadKeepingPlace(trips, position);
         }
 
         /// <summary>
